In system check mode, when the Start/Stop button is disabled, the change-printer checks put up a modal message box while they still hold the lock on the shared operation screen data. Until the operator clicks OK, any other thread that needs that lock has to wait, so a diagnostic notice can hold up the very screen it describes. The notice should appear only once the check has let go of the screen data, both when the order is first offered for change and around the printer selection dialog. Results, log entries, the notice text and when it appears must stay the same.

Two checks in this class put the same question to the main form: is the Start/Stop button disabled? IsChangeableOrder asks it last, after all its other conditions, and IsChangeableState asks it in the middle of its shorter list. When the answer is yes, both write a log entry, then look at CRegAcc.GetSystemCheckMode, and if that is on they call MessageBox.Show before returning false. The comment in IsChangeableOrder says plainly that the box is shown modally while the screen lock is still held.

That is the fault. MessageBox.Show does not return until somebody dismisses the box, so the time the lock is held depends on a person and not on the work being protected. A check that otherwise only compares some values can own the screen data for minutes if nobody is standing at the machine. The lock exists to keep the order and printer lists steady during the checks, and by the time the box appears the checks are over and the answer is already known.

The thread that shows the box does not notice anything, because a C# lock is re-entrant and the same thread passes straight through it again. Other threads are the ones that suffer. The class treats the screen data as shared with other code, so there are probably background updates that take the same lock, and those would stand still behind the box. Which threads these are still has to be checked, but the correction is right whoever they turn out to be.

Take order "1001" with every other condition satisfied, the button disabled and system check mode on. Under the present lines IsChangeableOrder("1001") logs the Start/Stop entry at level 3, opens the box with the lock held, waits for OK, and then returns false, which is the first moment the lock is released. Under the new lines it logs the same entry, records that the button is the cause, and returns false out of the lock. Only then does the box open, and after OK the caller gets the same false.

With system check mode off, the same order gives one log entry and false, with no box, both before and after. With the button enabled, the recorded cause stays false, the notice is never considered, and the outcome is whatever the remaining conditions decide. So the only thing that moves is the moment of the box relative to the lock, and only in the one mode where a box is shown at all.

My way of doing this is to split each check in two. The part that takes the lock becomes a private method, CheckChangeableOrder or CheckChangeableState, with an additional out value that says whether the disabled button was the reason for the refusal. The existing names remain as thin outer methods that call the inner one, show the notice if that value is set, and hand back the result. Control has to leave the inner method before the outer one can open anything, so the ordering is guaranteed by the structure and not by care at each return.

I considered keeping a single method and putting the box after the lock block. That is manageable in IsChangeableOrder, where the button test comes last, but in IsChangeableState more conditions follow it, starting with the price sheet one. I would need to replace the early return with a flag and then guard everything below it, which makes a simple run of tests harder to read. The split lets every early return stay an early return.

Asking about the button before taking the lock would also be shorter, but it would change behaviour. An order that is refused today for an earlier reason would then log the Start/Stop entry instead and show a box it does not show now. The order of the conditions decides which reason gets logged, so I leave the question exactly where it stands and only postpone the notice.

The two calls to MessageBox.Show are identical in text, caption, buttons and icon, so both outer methods can use one small method, ShowStartButtonDisableNotice. It reads CRegAcc.GetSystemCheckMode itself, so the outer methods only need to know about the button. The caption and the wording go over character for character, because an operator or a service engineer may recognise the notice by its number.

Moving the box also takes it out of the exception handling that surrounds the checks. Today a failure to show it is caught there, logged and turned into a refusal. To avoid letting such an exception escape to callers that never had to expect one, the notice method catches and logs at level 0 in the same style as its neighbours. The answer is already false whenever the notice is due, so a failed box still ends in a refusal. Only the wording of that rare log entry differs, and the summary line that follows it today is no longer written.

The new out value is assigned false as the very first statement of each inner method, ahead of the GetBootMode shortcut. That matters for the compiler, which demands a value on every return path, and for the meaning: when boot mode is false the methods report the order as changeable, and no notice must follow. The value becomes true in exactly one place per method, directly after the Start/Stop log entry and directly before the return of false.

Callers see no difference in shape. The order information form enables its change button from IsChangeableOrder and compares the result of ChangePrinter with NONE and ERROR; both keep their signatures and meanings. IsChangeableState also keeps its parameters, so the passes before and after the selection dialog call it as they do now, and the printer IP still comes back through the same out parameter. The one thing I would verify is that no caller already holds the screen lock when it asks, since then the box would still open under that outer hold.

There is a small window to think about: between leaving the lock and closing the box, the order or the button may change. This is harmless, because a notice only accompanies a refusal that has already been decided, and nothing gets queued on the strength of it. The comments need attention too. The one that describes the box under the lock becomes untrue, and the file header names IsChangeableState as a reader of the stored order ID, which is now the inner method's role.

A test should pin down the lock and not just the return value. With system check mode on and the button disabled, a second thread should be able to take the screen data lock with Monitor.TryEnter while the box is open, once through IsChangeableOrder and once through the check that ChangePrinter runs. The same setup with the mode off should show no box, and an order refused for an earlier reason should show none either. In all of these refusals the result should be false, with the existing log entry for the reason.

@@ -5,8 +5,9 @@
  * the current printer IP. It then opens a modal printer-selection form, checks again once the form
  * closes, and queues the change events. Printer group and dispenser state come from the printer
  * XML through ALLPRNXMLMan, and per-order settings come through manageOrderData. The stored order
- * ID is shared state read by IsChangeableState, IsPrinting, the dialog and the event sender, so
- * ChangePrinter must set it first.
+ * ID is shared state read by CheckChangeableState, IsPrinting, the dialog and the event sender, so
+ * ChangePrinter must set it first. The checks run under the screen data lock; the system check mode
+ * notice about a disabled Start/Stop button is shown only after the check has left that lock.
  */
 namespace ZENROTIX.Controller.OperationScreen
 {
@@ -234,13 +235,30 @@
         }
 
         /// <summary>
-        /// Full check used before offering the change for one order. It takes the screen lock,
-        /// tests each condition in turn, and returns false at the first one that fails, logging
-        /// that condition. The conditions cover selection, order state, settings, printer count,
-        /// screen state, run mode and button state.
+        /// Full check used before offering the change for one order. The conditions are tested in
+        /// CheckChangeableOrder under the screen lock. If the disabled Start/Stop button is what
+        /// refused the change, the notice is shown here, once that lock has been left.
         /// </summary>
         public bool IsChangeableOrder(string strOrderID)
         {
+            bool bStartButtonDisable;
+            bool flag = this.CheckChangeableOrder(strOrderID, out bStartButtonDisable);
+            if (bStartButtonDisable)
+            {
+                this.ShowStartButtonDisableNotice();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Takes the screen lock, tests each condition in turn, and returns false at the first one
+        /// that fails, logging that condition. The conditions cover selection, order state,
+        /// settings, printer count, screen state, run mode and button state. bStartButtonDisable
+        /// is true only when the button state is the condition that failed.
+        /// </summary>
+        private bool CheckChangeableOrder(string strOrderID, out bool bStartButtonDisable)
+        {
+            bStartButtonDisable = false;
             // When GetBootMode returns false, every check is skipped and the order is reported
             // changeable.
             if (!DisplaySoft.GetBootMode())
@@ -346,15 +364,12 @@
                         CCommonLog.opeLog.LogToMemory(3, "[ChangePrinter       ]プリンタ変更不可:エディットチャンネルのため");
                         return false;
                     }
-                    // In system check mode the message box is shown modally while the screen lock
-                    // is still held.
+                    // Only the cause is reported from here; IsChangeableOrder shows the modal
+                    // notice after the screen lock has been left.
                     if (this.m_mainForm.IsStartButtonDisable())
                     {
                         CCommonLog.opeLog.LogToMemory(3, "[ChangePrinter       ]プリンタ変更不可:Start/StopボタンがDisable");
-                        if (CRegAcc.GetSystemCheckMode)
-                        {
-                            MessageBox.Show("Start/StopボタンがDisableのため出力先変更できません", "システムチェックモード[メインC-007]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        bStartButtonDisable = true;
                         return false;
                     }
                     flag = true;
@@ -375,11 +390,29 @@
 
         /// <summary>
         /// Shorter check used around the dialog for the stored order ID. It returns the order's
-        /// first printer IP through strPrinterIP. A missing order and a finished print also raise
-        /// error attention 10028; the other refusals are only logged.
+        /// first printer IP through strPrinterIP. The conditions are tested in
+        /// CheckChangeableState under the screen lock; the notice about a disabled Start/Stop
+        /// button is shown here, once that lock has been left.
         /// </summary>
         private bool IsChangeableState(bool bCheckNPrinters, out string strPrinterIP)
         {
+            bool bStartButtonDisable;
+            bool flag = this.CheckChangeableState(bCheckNPrinters, out strPrinterIP, out bStartButtonDisable);
+            if (bStartButtonDisable)
+            {
+                this.ShowStartButtonDisableNotice();
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Takes the screen lock and tests the conditions of IsChangeableState. A missing order
+        /// and a finished print also raise error attention 10028. A disabled Start/Stop button is
+        /// logged and reported through bStartButtonDisable; the other refusals are only logged.
+        /// </summary>
+        private bool CheckChangeableState(bool bCheckNPrinters, out string strPrinterIP, out bool bStartButtonDisable)
+        {
+            bStartButtonDisable = false;
             if (!DisplaySoft.GetBootMode())
             {
                 strPrinterIP = string.Empty;
@@ -426,10 +459,8 @@
                     if (this.m_mainForm.IsStartButtonDisable())
                     {
                         CCommonLog.opeLog.LogToMemory(3, "[ChangePrinter       ]プリンタ変更不可2:Start/StopボタンがDisable");
-                        if (CRegAcc.GetSystemCheckMode)
-                        {
-                            MessageBox.Show("Start/StopボタンがDisableのため出力先変更できません", "システムチェックモード[メインC-007]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
+                        // IsChangeableState shows the modal notice after the lock has been left.
+                        bStartButtonDisable = true;
                         return false;
                     }
                     if (this.m_opeScrnVal.opeScrnData.m_bIsPriceSheetCheckVisible)
@@ -528,6 +559,26 @@
             }
             CCommonLog.opeLog.LogToMemory(3, string.Format("[ChangePrinter       ]IsPrinting({0})={1}", this.m_strOrderID, flag));
             return flag;
+        }
+
+        /// <summary>
+        /// Tells the operator, in system check mode only, that the disabled Start/Stop button
+        /// blocks the change. The box is modal, so this must not be called with the screen lock
+        /// held. A failure to show it is logged and not passed on, as the change is refused anyway.
+        /// </summary>
+        private void ShowStartButtonDisableNotice()
+        {
+            try
+            {
+                if (CRegAcc.GetSystemCheckMode)
+                {
+                    MessageBox.Show("Start/StopボタンがDisableのため出力先変更できません", "システムチェックモード[メインC-007]", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            catch (Exception exception)
+            {
+                CCommonLog.opeLog.LogToMemory(0, "[ChangePrinter       ]ShowStartButtonDisableNotice: " + exception.Message);
+            }
         }
 
         private bool IsPrintingSub(ZENROTIX.Controller.Common.OpeScreenOrder_Item item)
